Import-style runs of this cmdlet are all or nothing. When an export file holds full settings for many applications, every one of them is taken, and the only way to bring in a few is to edit the XML by hand. Please let users choose by browser name with `-Include` and `-Exclude`, both accepting several case-insensitive wildcard patterns, with exclusion winning. This should work both when creating applications and when updating one. Choosing nothing from a readable file should import nothing and raise no error. Files with only servers or users carry no application names and should be unaffected, as should calls using neither option.

The cmdlet's parameters offer a file path and `Force`, but no say over which applications in the file are used. As the header comment puts it, without a `BrowserName` or `InputObject` each application read from the file is created as new. `ReadApps` hands back everything in `appList` as soon as the list has a single entry. An administrator with an export of a whole farm who wants two applications has to cut the XML down first, which is tedious and easy to get wrong.

The update case has the same gap with a less obvious effect. The named application says what to update, not which entry of the file to update it from. The calling code probably merges every returned entry into that one application, so with a file of several applications the outcome would depend on their order. Being able to pick the entry is at least as useful there as it is for creation, so I want the options in both parameter sets, not only in the default one.

I choose `Include` and `Exclude` because PowerShell users already know that pair from the item cmdlets, and `WildcardPattern` comes from `System.Management.Automation`, which this class needs anyway for its attributes. Reusing `BrowserName` as the filter is tempting, but its presence already switches the cmdlet to updating an existing application, so giving it a second meaning would break present calls. One thing still has to be checked: that the base class declares no parameter with either name.

The selection belongs in `ReadApps`, directly after `LoadAllSettings`. Both ways of importing get their entries from `ReadApps`, so one rule serves both. Filtering inside the loader would be more awkward: a list emptied by the filter would look exactly like a file that held nothing, and the comment beside the fallback says that case ends in the generic error. A user who picked no application from a perfectly good file should not be told that the file could not be read.

The position before the fallbacks matters too. Server and user lists are only tried when the full-settings attempt fails during an update, and those formats describe bindings or accounts, not named applications. If the filter ran after them, an `Include` pattern would be compared with an entry that probably has no browser name, and would throw away a valid server list. Running it earlier means such entries never meet the patterns, so the options simply have no effect on those files.

For an empty selection I return null when `error` is null. Returning an empty array instead would be risky for updates, because a caller that only checks for null would go on to save the application with nothing from the file. Null already stands for "nothing to import", so it is the safer signal. I also leave this silent, as wildcard filters usually are. A warning would need a new text among the localized strings, and those belong elsewhere.

There is a subtle case when the loader fails halfway. `LoadAllSettings` can leave some entries in the list and still return an exception, and the later check deliberately lets such entries win. I filter them in the same way, so an excluded application cannot slip in through a partly converted file. If the filter removes all of them while `error` is set, I do not return early: the code carries on to the fallbacks and the error handling, so a real failure is not hidden behind the selection.

Take a file with full settings for `Calc`, `Notepad` and `Notepad Test`. At present `ReadApps` returns all three. With `-Include note* -Exclude *test`, `Calc` fails the include test, `Notepad Test` passes it but is then excluded, and only `Notepad` comes back. With `-Include word*` the list becomes empty, `error` is null and the result is null, so nothing is imported. With neither option, `IsSelected` is true for every entry and the same three are returned in the same order, because `RemoveAll` keeps the order of what remains.

Two details in matching deserve care. An entry without a browser name is matched as an empty string, so `*` still includes it and no null reaches the pattern. Square brackets are wildcard syntax, so a name that contains them has to be escaped by the user, as elsewhere in PowerShell. `ValidateNotNullOrEmpty` rejects null or empty patterns while parameters are bound, which leaves null as the only sign that an option was not given.

Tests should pin the three-application example, including the difference in letter case, and an update that picks one entry from a file of several. They should also check that an empty selection changes nothing and writes no error, that an unreadable file still reports its error when `Include` is given, and that a server list is applied in full even when the pattern matches nothing. A call with neither option should keep importing every application.

@@ -1,7 +1,9 @@
 /*
  * Imports application settings from an XML file. When neither BrowserName nor InputObject is
  * given, each application read from the file is created as new. Otherwise the named application is
- * looked up and updated from the file. ReadApps first tries the file as an AppCmoBaseState array;
+ * looked up and updated from the file. In both cases Include and Exclude can narrow a file with
+ * full settings to the applications whose browser names are selected.
+ * ReadApps first tries the file as an AppCmoBaseState array;
  * only when updating an existing application does it fall back to an AppServerBinding array and
  * then a SimpleUser array. Each loader opens the file on its own and returns its exception instead
  * of throwing. Names returned by SetApp are read back through GetAppByName and written out.
@@ -62,6 +64,22 @@
         [Parameter]
         public SwitchParameter Force { get; set; }
 
+        /// <summary>
+        /// Wildcard patterns for the browser names of the applications to take from the file.
+        /// All applications are taken when it is not given.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the browser names of the applications to leave out. An
+        /// application matched by both Include and Exclude is left out.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
         protected override void ProcessRecordInternal()
         {
             // BrowserName is optional in the default set, so a call with only FilePath reaches
@@ -164,6 +182,10 @@
         /// Specifies if only the settings which are not dependent on the servers, AGs, and accounts
         /// are loaded into the list. 
         /// </param>
+        /// <returns>
+        /// The selected entries, or null if the file cannot be read or no application in it is
+        /// selected by Include and Exclude.
+        /// </returns>
         private AppTaskParams[] ReadApps(bool appOnly)
         {
             Exception error = null;
@@ -172,6 +194,19 @@
             // Full settings are always tried first; server and user lists are only attempted for
             // an existing application, and each attempt reopens the file.
             error = LoadAllSettings(appList);
+            if (appList.Count > 0)
+            {
+                // Only full settings carry browser names, so the selection is made before the
+                // server and user lists are tried.
+                appList.RemoveAll(app => !IsSelected(app));
+                if (appList.Count == 0 && error == null)
+                {
+                    // The file is fine but nothing in it was asked for. Null makes the callers
+                    // skip the import, and no error is written.
+                    return null;
+                }
+            }
+
             // If LoadAllSettings parses the file but adds nothing, error stays null, the fallbacks
             // are skipped, and the generic error below is reported.
             if (error != null && !appOnly)
@@ -185,7 +220,7 @@
                 }
             }
 
-            // Any loaded entry wins, even when an earlier format attempt left an exception behind.
+            // Any remaining entry wins, even when an earlier format attempt left an exception behind.
             if (appList.Count > 0)
             {
                 return appList.ToArray();
@@ -205,6 +240,24 @@
                 LocalizedStrings.OperationStep.ImportApp,
                 FilePath));
             return null;
+        }
+
+        private bool IsSelected(AppTaskParams app)
+        {
+            // An entry without a browser name is matched as an empty string, so "*" covers it.
+            string browserName = app.AppTemplate.BrowserName ?? string.Empty;
+            if (Include != null && !MatchesAny(Include, browserName))
+            {
+                return false;
+            }
+
+            return Exclude == null || !MatchesAny(Exclude, browserName);
+        }
+
+        private static bool MatchesAny(string[] patterns, string browserName)
+        {
+            return patterns.Any(pattern =>
+                new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(browserName));
         }
 
         private Exception LoadUserList(List<AppTaskParams> appList)
